The failure counter tells a caller only whether a key may still try, with a plain yes or no. A login page that turns someone away cannot say how long to wait. Let callers find out how much lock time remains for a key, with existing answers unchanged.

Today the interface offers a bool from UsSafe_GetCount and a way to add a failure, nothing else. The bool comes from comparing the stored count with iLockCount, so a caller that gets false knows the key is locked but not for how long. The user service calls UsSafe_GetCount with a user id before it goes on, so the best it can do on false is a general refusal. The time of the last failure is already kept beside the count in the same tuple, so the missing answer can be worked out without storing anything new.

I add a separate query, UsSafe_GetLockRemain, that returns a TimeSpan. Changing the bool result into something richer would break the callers that assign it to isPass. Returning whole minutes would force a rounding rule on every page, while a TimeSpan lets the page choose its own wording. The new member uses the same key fallback for null and the same threshold as the existing check, so a changed iLockCount affects both answers alike.

With iLockCount at 5, a key with 5 failures, the last one 12 minutes ago, gets false today and no more. It still gets false, and the new query gives 18 minutes. A key with 4 failures gets true and a remaining time of zero. An unknown key also gives zero, and so does a key whose last failure is 40 minutes old, because the negative difference is raised to zero. The query only reads: it leaves an expired entry in place, so asking for the time never alters the count.

IKUsSafeTools is public, so any other class implementing it would have to gain the new member; there is probably only the one implementation, but that should be checked. At exactly 30 minutes the result is zero, so UsSafe_GetCount remains the authority on whether a try is allowed. A test should pin down zero for an unknown key and for a count one below the threshold, and a value above zero and no greater than 30 minutes right after the locking failure.

@@ -96,6 +96,10 @@
         /// </summary>
         bool UsSafe_GetCount(string sKey);
         /// <summary>
+        /// 剩余锁定时间(未锁定为零)
+        /// </summary>
+        TimeSpan UsSafe_GetLockRemain(string sKey);
+        /// <summary>
         /// 失败次数加一
         /// </summary>
         void UsSafe_SetCountAdd(string sKey);
@@ -132,6 +136,19 @@
             return tCount.Item1 < iLockCount;
         }
 
+        public TimeSpan UsSafe_GetLockRemain(string sKey)
+        {
+            Tuple<int, DateTime> tCount;
+            if (!dictCount.TryGetValue(sKey ?? "", out tCount) || tCount.Item1 < iLockCount)
+            {
+                return TimeSpan.Zero;
+            }
+            // A lock ends 30 minutes after the last failure. An expired entry gives zero and is
+            // left in place, since this method only reads.
+            TimeSpan tsRemain = tsLock - (DateTime.Now - tCount.Item2);
+            return tsRemain > TimeSpan.Zero ? tsRemain : TimeSpan.Zero;
+        }
+
         public void UsSafe_SetCountAdd(string sKey)
         {
             // A new key starts at 1. An entry older than 30 minutes restarts at 1. Otherwise the
